The Huffman code window lists each grey level with its count, probability and code, then shows the average code length and the compression ratio against 8 bits per pixel. It gives nothing to judge those numbers against. There is no entropy, so a user cannot tell how close the code comes to the theoretical best. There is also no per-level ideal code length to compare with each code. The window should also show, for every level, its information content in bits. The summary should give the image entropy and the coding efficiency (entropy over average code length).

Today the constructor builds the grey histogram and asks `Get_Codes` for the Huffman codes. It then walks the 256 levels, skips empty ones, and for each present level adds a row to `code_list` with four strings: the level, its count, `p` formatted as "0.000000", and the code. While doing so it sums `p * codes[i].Length` into `avg_len`. The two labels then read "Average Code Length : … bits/pixel" and "Compression Ratio : …", the ratio being `8 / avg_len`. All of this describes the code itself and says nothing about the source. Huffman coding is judged against the entropy of the histogram, and the window never computes it.

The missing quantity is cheap to get, because the loop already has everything it needs. For a level with probability `p`, the information content is log2(1/p) bits. This is the length an ideal code would give it. The entropy is the sum of `p` times that. I compute both in the same pass that already computes `avg_len`, so no second walk over the histogram and no new helper is needed. I write the information as `Math.Log(total / his[i], 2)` rather than `-Math.Log(p, 2)`. When one level covers the whole image, `p` is exactly 1, and negating a zero log gives negative zero. Recent runtimes format that as "-0.0000". Taking the log of the inverse ratio yields a plain zero.

For the per-level value I add one column to `code_list` from code and append a fifth string to each `ListViewItem`. A ListView in details view only shows subitems that have a column, so adding the column matters. Adding it in the constructor before the loop keeps the existing four columns where they are and puts the new one at the end. This leaves the level, count, probability and code text unchanged. I format the value with four decimals, matching the rounding used in the summary labels.

For the summary I extend the two existing labels instead of creating new controls at runtime, where I would have to guess at positions in the layout. The average-length label gains "(Entropy : x bits/pixel)" after its current text. The ratio label gains "(Efficiency : y%)", where y is `entropy / avg_len * 100` with two decimals. The text before the parentheses stays exactly as it is, so anything reading the start of those labels still sees the same prefix. The comment that explains the 8 bits per pixel gets a clause about efficiency so it still describes the line below it.

`avg_len` is never zero here. Every present level gets a non-empty code, and the single-level case is forced to "0" in `Get_Codes`, so the efficiency division is safe. In that single-level case the entropy is 0 while one bit per pixel is spent. The efficiency then reads 0.00%, which is honest: a constant image carries no information, and any code wastes its whole bit. Efficiency can never exceed 100% because no prefix code beats the entropy. That makes it a useful sanity check on `Get_Codes` for anyone reading the window.

Take a four-pixel image with three pixels at level 10 and one at level 200. Today the list shows "0.750000" with code "1" and "0.250000" with code "0". Since level 200 is the smaller node it gets the 0 prefix. The labels say "Average Code Length : 1 bits/pixel" and "Compression Ratio : 8". With the change the rows also show 0.4150 and 2.0000 in the new column. The entropy is 0.75·0.4150 + 0.25·2 ≈ 0.8113. The labels read "Average Code Length : 1 bits/pixel (Entropy : 0.8113 bits/pixel)" and "Compression Ratio : 8 (Efficiency : 81.13%)".

Now take an image where all 256 levels occur equally often. Every code has length 8, so today the window shows an average of 8 and a ratio of 1. With the change every row shows 8.0000 in the information column, the entropy is 8, and the efficiency reads 100.00%. This confirms that no compression was possible rather than suggesting the coder did poorly.

The main form and the tests only construct the form with no arguments and open it as a dialog. Neither the constructor signature nor `Get_Codes` changes, so they keep working. A test should pin the new column count of five and the information value on a known histogram, such as the three-to-one image above. It should also check that the entropy figure appears in the average-length label and the efficiency in the ratio label. A further test should cover the constant image to make sure the value reads 0.0000 and not negative zero.

I leave `Get_Codes` and the ordering of rows untouched. The tie-breaking of equal counts, the code strings and the existing four columns are what current users and tests rely on. The new information sits beside them without altering them.

@@ -17,18 +17,24 @@
             string[] codes = Get_Codes(his);
             double total = ImgController.temp.Width * ImgController.temp.Height;
 
-            //列出有出現的灰階及其編碼
+            //列出有出現的灰階及其編碼，並附上自資訊 log2(1/p) 作為理論碼長
+            code_list.Columns.Add("Info (bits)", 80);
             double avg_len = 0;
+            // Entropy is the average information per pixel, the lower bound for any code.
+            double entropy = 0;
             for (int i = 0; i < his.Length; i++)
             {
                 if (his[i] == 0) continue;
                 double p = his[i] / total;
+                // log2(total / count) keeps a lone level at a plain 0 instead of -0.
+                double info = Math.Log(total / his[i], 2);
                 avg_len += p * codes[i].Length;
-                code_list.Items.Add(new ListViewItem(new string[] { i.ToString(), his[i].ToString(), p.ToString("0.000000"), codes[i] }));
+                entropy += p * info;
+                code_list.Items.Add(new ListViewItem(new string[] { i.ToString(), his[i].ToString(), p.ToString("0.000000"), codes[i], info.ToString("0.0000") }));
             }
-            show_avg_len.Text = "Average Code Length : " + Math.Round(avg_len, 4).ToString() + " bits/pixel";
-            // Each pixel takes 8 bits before coding.
-            show_ratio.Text = "Compression Ratio : " + Math.Round(8 / avg_len, 4).ToString();
+            show_avg_len.Text = "Average Code Length : " + Math.Round(avg_len, 4).ToString() + " bits/pixel (Entropy : " + Math.Round(entropy, 4).ToString() + " bits/pixel)";
+            // Each pixel takes 8 bits before coding; efficiency compares the code with the entropy.
+            show_ratio.Text = "Compression Ratio : " + Math.Round(8 / avg_len, 4).ToString() + " (Efficiency : " + (entropy / avg_len * 100).ToString("0.00") + "%)";
         }
 
         //Huffman編碼，回傳每個灰階的code (未出現的為null)
